The small player window shown while sharing is supposed to sit just inside the top-right corner of the primary screen, but the placement mixes whole-screen bounds with the working-area width. With the taskbar on the left the window stops short of the right edge, and with the taskbar at the top the window lands underneath it. The window is also placed only once, at load. After a resolution or scaling change it can end up partly or fully off screen, with no way to get it back. It should stay anchored to the top-right of the usable screen area after such changes too.

Today `Window_Loaded` computes the anchor from `Screen.PrimaryScreen`. It takes the right edge as `primary.Bounds.Left + primary.WorkingArea.Width` and the top as `primary.Bounds.Top`. It divides by the composition target's `M11`/`M22` when there is a presentation source, subtracts `ActualWidth`, then applies a 10-unit inset. After that it calls `vm.UpdateVideoRect(171, 100)`. Nothing ever runs that placement again.

The first weakness is the mix of rectangles. `Bounds.Left` plus `WorkingArea.Width` is the working area's right edge only when the taskbar is at the bottom or the right. Take a 1920×1080 primary screen at scale 1 with a 60-pixel taskbar on the left. `Bounds.Left` is 0 and `WorkingArea.Width` is 1860, so the right edge comes out as 1860. With an `ActualWidth` of 300 the window gets `Left` 1550, which leaves a 70-unit gap from the real edge instead of 10. The top has the matching flaw. With a 40-pixel taskbar along the top at scale 1.5, `Bounds.Top` is 0 and `Top` becomes 10, but the taskbar covers roughly the first 27 WPF units, so the window's top strip sits underneath it.

The correct rectangle is the working area itself, using `WorkingArea.Right` and `WorkingArea.Top`. With those, the left-taskbar case gives a right edge of 1920 and `Left` 1610. The top-taskbar case gives 40 / 1.5 + 10, about 36.7, just below the taskbar. When the taskbar is at the bottom, which is the usual layout, `WorkingArea.Right` equals `Bounds.Left + WorkingArea.Width` and `WorkingArea.Top` equals `Bounds.Top`, so the common case keeps exactly today's position. The example in the existing comment (1920, scale 1.5, width 300, giving `Left` 970 and `Top` 10) still holds for that layout. I keep it, but restate it in terms of the working area.

The second weakness is that the placement is tied to `Loaded`. Suppose the user drops the resolution from 1920 to 1280 wide while sharing. The window stays at `Left` 1610 and lies entirely outside the new desktop. The close button cannot be reached either, and it is the only way this window leads to leaving the conference. Re-running the same anchoring when the display configuration changes puts the window at 1280 − 300 − 10 = 970, back in view.

To do that I split the positioning out of `Window_Loaded` into a private `PlaceAtTopRight` that holds the arithmetic and sets `Left` and `Top`. `Window_Loaded` then calls it, calls `UpdateVideoRect(171, 100)` in the same order as today, and subscribes to `SystemEvents.DisplaySettingsChanged`. The video rectangle is not tied to the screen, so it stays in the load handler and is not repeated on display changes. The doc comment that described the math moves to the new method, and `Window_Loaded` gets a short comment of its own.

I considered simply re-applying the anchor from `SizeChanged` or `LocationChanged` instead. Those fire for the window's own reasons, including the user dragging it. Snapping back on every move would make the window impossible to move. The display-settings event fires only when the screen layout changes, which is exactly when the old coordinates may have become meaningless. The price is that a window the user dragged elsewhere returns to the corner after a resolution change. I accept that, because the corner is where it starts anyway, and an off-screen window is worse. `DpiChanged` would be more precise for scaling changes, but it depends on a newer framework than this code otherwise relies on. A scaling change also reaches `DisplaySettingsChanged`, so I stay with the latter.

`SystemEvents` keeps its handlers in static storage, so a subscription from this window keeps the window alive as long as the process runs unless it is removed. I track it with a `displaySettingsHooked` field. It also stops a second `Loaded` from subscribing twice. I remove the handler in an override of `OnClosed` that still calls the base implementation, since `WindowBase` may well do its own work there. `Window_Closing` always sets `e.Cancel`, so `OnClosed` probably runs only on paths that really close the window, such as application shutdown. That is still the right and only place to drop the subscription.

`SystemEvents` does not promise to raise its events on the UI thread. Right after a scaling change, the presentation source's `TransformToDevice` may also not reflect the new DPI yet. So the handler does not touch the window directly. It queues `PlaceAtTopRight` with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which runs it on the window's thread after pending layout and render work. A queued call could still be waiting when the window closes. For that reason the queued action checks `displaySettingsHooked` first and does nothing once `OnClosed` has cleared it. Both the write and the read happen on the dispatcher thread, so no locking is needed.

This needs two new imports. `Microsoft.Win32` provides `SystemEvents`, and `System.Windows.Threading` provides `DispatcherPriority`. `Microsoft.Win32` shares some type names with `System.Windows.Forms`, such as the file dialogs, but this file uses none of them. `Screen` stays unambiguous. The header comment at the top of the file says the window is placed near the top-right corner of the primary screen on load. I extend it to say that the corner is that of the working area and that the placement is repeated when display settings change.

Nothing changes for the code that creates the window. The controllers construct it with `new PlayerWindow(vm)`, and the constructor, the `SharingStopError` handling and the close-confirmation flow stay as they are. The fallback when there is no presentation source is also unchanged: the unscaled working-area values are used, just as the unscaled bounds values were before.

A test should pin down the arithmetic for the three layouts discussed. A bottom taskbar must give the same result as today. A left taskbar at scale 1 must give `Left` 1610 instead of 1550. A top taskbar of 40 pixels at scale 1.5 must give a `Top` of about 36.7 instead of 10. Manually, with the window open, changing the resolution or the scaling should bring the window back to the top-right corner. Closing the application afterwards should leave no handler behind, which shows up as the window being collectable once it is closed.

@@ -2,7 +2,8 @@
  * Code-behind for the small player window shown while sharing. It binds the view model and shows a
  * modal error when the view model reports that sharing could not be stopped. A close request never
  * closes the window directly: it leads to LeaveConference, after a confirmation while the view
- * model is busy. On load the window is placed near the top-right corner of the primary screen.
+ * model is busy. On load the window is placed near the top-right corner of the primary screen's
+ * working area, and it is placed there again whenever the display settings change.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 using V5LiteCommon;
 using System.Windows.Forms;
 using V5Lite.Controls.Popups.Common;
+using Microsoft.Win32;
+using System.Windows.Threading;
 
 namespace V5Lite.SharingOnlyMode
 {
@@ -23,6 +26,12 @@
     public partial class PlayerWindow : WindowBase
     {
         private PlayerWindowVM vm;
+
+        /// <summary>
+        /// True while this window listens for display settings changes. SystemEvents holds its
+        /// handlers statically, so the subscription has to be dropped when the window closes.
+        /// </summary>
+        private bool displaySettingsHooked;
 
 
         public PlayerWindow(PlayerWindowVM vm) :
@@ -86,16 +95,34 @@
         }
 
         /// <summary>
-        /// Screen bounds are in device pixels, while Left, Top and ActualWidth are in WPF units, so
-        /// the M11 and M22 scale factors convert between them. Example: Left 0, working width 1920,
-        /// scale 1.5, ActualWidth 300 gives 1920/1.5 − 300 = 980, so Left is 970 and Top is 10.
-        /// Without a presentation source, the unscaled values are used.
+        /// Places the window at the top-right corner, sets the video rectangle and starts following
+        /// display settings changes so that the window stays on screen after a resolution change.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.PlaceAtTopRight();
+            this.vm.UpdateVideoRect(171, 100);
+
+            if (!this.displaySettingsHooked)
+            {
+                SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+                this.displaySettingsHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// The screen working area is in device pixels, while Left, Top and ActualWidth are in WPF
+        /// units, so the M11 and M22 scale factors convert between them. The working area leaves out
+        /// the taskbar, so the window neither hides under a taskbar at the top nor keeps a gap beside
+        /// a taskbar on the left. Example: working area right 1920, top 0, scale 1.5, ActualWidth 300
+        /// gives 1920/1.5 − 300 = 980, so Left is 970 and Top is 10. Without a presentation source,
+        /// the unscaled values are used.
+        /// </summary>
+        private void PlaceAtTopRight()
+        {
             Screen primary = Screen.PrimaryScreen;
-            double rightEdgePosition = primary.Bounds.Left + primary.WorkingArea.Width;
-            double topEdgePosition = primary.Bounds.Top;
+            double rightEdgePosition = primary.WorkingArea.Right;
+            double topEdgePosition = primary.WorkingArea.Top;
             double dx = rightEdgePosition - this.ActualWidth;
             double dy = topEdgePosition;
 
@@ -108,7 +135,32 @@
 
             this.Left = dx - 10;
             this.Top = dy + 10;
-            this.vm.UpdateVideoRect(171, 100);
+        }
+
+        /// <summary>
+        /// SystemEvents may raise this outside the UI thread, and the new DPI may not have reached
+        /// the window yet, so the placement is queued on the dispatcher at background priority.
+        /// Nothing happens if the window has been closed in the meantime.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (this.displaySettingsHooked)
+                {
+                    this.PlaceAtTopRight();
+                }
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.displaySettingsHooked)
+            {
+                SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+                this.displaySettingsHooked = false;
+            }
+            base.OnClosed(e);
         }
 
     }
